Interaction icons can only point in the four fixed directions the orientation enum offers (0, 180, 90 or -90 degrees about Z). Designers who place a point on a slanted or diagonal surface cannot make its icon point that way. They need an optional per-point angle, set in the inspector, that replaces the orientation-derived rotation. Points that do not opt in must look exactly as they do now.

The struct's GetOrientationVector turns the serialized orientation into a rotation about Z. Left gives 180 degrees, Up 90 and Down -90. Default, Right, Door, Walk and anything unknown give identity. The icon code applies this result directly to the icon image's localRotation. So every icon is limited to those four angles, and nothing in the data lets a designer ask for anything between them. A point on a diagonal ledge has to pick the nearest cardinal direction.

I don't want to extend InteractionIconOrientation with a "Custom" entry. The enum lives elsewhere, and other code compares against its values; the navigation icon, for example, checks for Left. Adding a member would also change every switch over it. Instead I add two serialized fields next to orientation. The first is a bool, _overrideIconAngle. The second is a float, _iconAngle, with a Range of -180 to 180, and the bool carries a Tooltip so the inspector explains it. When the bool is set, GetOrientationVector returns Quaternion.Euler(0, 0, _iconAngle) before looking at the switch. When it is clear, the switch runs exactly as before. The orientation value and the Orientation property stay untouched, so code that branches on Left still sees what the designer picked. Only the rotation changes.

Both fields get public get/set properties in the same shape as Name and InteractionGuiType, because code may want to adjust them at runtime. Since this is a struct, a caller that sets them has to write the struct back, just as InteractionPoint already does when it sets InteractionGuiType. The Range attribute only limits the inspector slider. The setter does not clamp, and Euler handles any angle anyway, so values outside the range are harmless. I also update the summary comment on GetOrientationVector so it mentions the override.

Backward compatibility rests on defaults. A default-constructed InteractionPointData, as the tests create, and any existing serialized asset both deserialize with _overrideIconAngle false and _iconAngle 0. Adding fields to a Unity-serialized struct is additive and loads existing data with defaults. So every current point keeps its rotation. A test should pin down three cases: a default struct with orientation Up still yields a 90-degree Z rotation; with the override on, the orientation is ignored; and with the override off, a non-zero angle has no effect.

Two examples. With orientation Up and the override off, GetOrientationVector returns Euler(0, 0, 90), both today and afterwards. With orientation Up, the override on and an angle of 45, today's code returns Euler(0, 0, 90) because the new data does not exist yet. The new code returns Euler(0, 0, 45). With orientation Left, the override on and an angle of 0, the result becomes identity rather than 180 degrees, while Orientation still reports Left.

@@ -27,6 +27,14 @@
 		[SerializeField] private GameObject _guiAttachPoint;
 
 		[SerializeField] private InteractionIconOrientation orientation;
+
+		[SerializeField]
+		[Tooltip("When enabled, the icon is rotated by Icon Angle about Z instead of the angle implied by the orientation.")]
+		private bool _overrideIconAngle;
+
+		[SerializeField]
+		[Range(-180f, 180f)]
+		private float _iconAngle;
 
 		[SerializeField]
 		[ShowInInspector] private Camera _focusCamera;
@@ -102,11 +110,27 @@
 			set { _interactionGUIType = value; }
 		}
 
+		public bool OverrideIconAngle
+		{
+			get { return _overrideIconAngle; }
+			set { _overrideIconAngle = value; }
+		}
+
+		public float IconAngle
+		{
+			get { return _iconAngle; }
+			set { _iconAngle = value; }
+		}
+
 		/// <summary>
 		/// Maps the orientation to a rotation about Z: Left turns 180 degrees, Up 90 and Down -90.
-		/// Default, Right, Door, Walk and unknown values get no rotation.
+		/// Default, Right, Door, Walk and unknown values get no rotation. When OverrideIconAngle is
+		/// set, IconAngle is used about Z instead, whatever the orientation.
 		/// </summary>
 		public Quaternion GetOrientationVector() {
+			if (_overrideIconAngle)
+				return Quaternion.Euler (0f, 0f, _iconAngle);
+
 			switch (orientation) {
 				case InteractionIconOrientation.Default:
 				case InteractionIconOrientation.Right:
